The density test only ever computes a column whose longitudinal steel sits comfortably inside the design code's limits, so the only compliance verdict it checks is the OK one. A report that called every reinforced column compliant would still pass. We need coverage of columns with too little and too much longitudinal steel under SANS 51992, including a pair of bar sizes that falls close on either side of the minimum. Each case should confirm the reported percentage and whether the column counts as within limits. The existing density checks must stay as strict as they are.

The density test builds one column, 400 by 400 with four Y16 corner bars, and compares the result with worked numbers. The steel area is 804.2 mm² on 160000 mm², which gives 0.503 %, and the limits come back as 0.2 and 4.0. The status is then compared with the text that says the column is within code limits. For that column the verdict is right, but it is the only reinforced column whose verdict the test looks at.

That makes the status check weak. If ComputeDensity returned the OK text for anything with bars in it, the assertion would hold just the same. The limits are checked as reported values, yet nothing ties them to the verdict: a missing comparison on the maximum, or a minimum that is never consulted, would go through. For a report people use to judge a column, the failing side of the verdict matters at least as much as the passing one.

The cheapest input to vary is the bar diameter. Gross area, bar count and height can all stay fixed, so the percentage moves only with the bar area and can be worked out by hand. Four Y10 bars give about 314.2 mm², or 0.196 %, just under the 0.2 % minimum. Four Y12 bars give about 452.4 mm², or 0.283 %, just above it. Four Y50 bars give about 7854 mm², or 4.909 %, clearly past the 4.0 % maximum. Changing the section instead would mean moving the b and d parameters, the volume and the bar positions together, which is more to get wrong for the same result.

To feed those diameters in, the column setup has to be shared. At present the parameters, the volume and the two vertical bar sets are written inline with the diameter fixed at 16. I move them into a builder, ColumnWithCornerBars, that takes the diameter in millimetres and returns the document and the column. The existing test calls it with 16 and adds its links afterwards, so the bars are created in the same order and with the same geometry as now. Copying the setup into a second test would also work, but two copies of the same section could drift apart while the percentages are worked out from only one of them.

The new cases fit a theory with three rows: diameter, expected percentage, and whether the column is within limits. With the present lines only 16 is ever tried, and 0.503 % yields the OK text. With the new ones, 10 must give 0.196 % and a status that is not the OK text, while 12 must give 0.283 % and exactly that text. The Y10 and Y12 rows bracket the minimum closely, so a limit that is slightly off in the comparison has little room to hide.

For the two failing rows I only require that the status differs from the OK text. I don't know the exact wording used for too little or too much steel, and guessing it would pin a message rather than a behaviour. The OK text is now needed in two tests, so it becomes a constant, WithinLimits, and the existing assertion compares against that same string.

Each row also checks the 0.2 and 4.0 limits, because the expected verdict only makes sense against them, and checks that two groups holding four bars are found. That second check keeps the row honest: a percentage that came out low because a bar set was missed would show up as a wrong count. I compare the percentage to three decimals, matching the rounding already used for the Y16 column. Leaving links out of these rows should not affect the verdict, since it is probably based on the longitudinal ratio alone, but that still has to be confirmed by running them.

ActiveSettings.DesignCode is global, so the new test sets it to Sans51992 before computing instead of relying on the other test having run first. I keep that assignment in the tests and not in the builder, so the code behind the limits can be read where they are asserted. The header comment speaks of a single density test and names only Bars and Box as shared builders, so both statements need updating.

@@ -3,8 +3,8 @@
  * scaled by Ft, and check what HostMetricsHelper reports. The reports cover a column's rebar mass,
  * density and longitudinal steel ratio against the active design code; its storey lifts with the
  * slab over each; how many bar sets each lift holds; and which footing is below it, with that
- * footing's size and cover. Bars and Box are small builders the tests share.
- * ActiveSettings.DesignCode is global, so the density test sets it before computing.
+ * footing's size and cover. Bars, Box and ColumnWithCornerBars are small builders the tests share.
+ * ActiveSettings.DesignCode is global, so the density tests set it before computing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -44,20 +44,32 @@
         return e;
     }
 
-    [Fact]
-    public void ComputeDensity_CountsBarsMassVolumeAndLongitudinalRatio_AndABareColumnHasNoReinforcement()
+    // The status of a column whose longitudinal steel lies between the code's minimum and maximum.
+    private const string WithinLimits = "OK — within code limits";
+
+    /// <summary>
+    /// Makes a 400 × 400 column, 3000 high, with one full-height bar of barMm diameter in each corner.
+    /// </summary>
+    private static (Document Doc, FamilyInstance Col) ColumnWithCornerBars(int barMm)
     {
-        // The minimum and maximum steel percentages checked below come from this code.
-        ActiveSettings.DesignCode = DesignCodeId.Sans51992;
         var (_, doc, col) = ColumnOnLevel(400, 3000);
         // The b and d parameters of 400 mm give the gross area of 400 × 400 = 160000 mm².
         col.Symbol.AddParameter(new Parameter("b", StorageType.Double, 400 * Ft));
         col.Symbol.AddParameter(new Parameter("d", StorageType.Double, 400 * Ft));
         // The volume is 0.4 × 0.4 × 3 = 0.48 m³, converted to cubic feet by dividing by 0.3048³.
         col.AddParameter(new Parameter("Volume", StorageType.Double, 0.48 / Math.Pow(0.3048, 3), BuiltInParameter.HOST_VOLUME_COMPUTED));
-        var y16 = BarType(doc, "Y16", 16);
+        var type = BarType(doc, $"Y{barMm}", barMm);
         foreach (double v in new[] { -160, 160 })                                   // 2 × 2 corner bars, full height
-            Bars(doc, col, y16, XYZ.BasisX, 2, 320 * Ft, new XYZ(-160, v, 0) * Ft, new XYZ(-160, v, 3000) * Ft);
+            Bars(doc, col, type, XYZ.BasisX, 2, 320 * Ft, new XYZ(-160, v, 0) * Ft, new XYZ(-160, v, 3000) * Ft);
+        return (doc, col);
+    }
+
+    [Fact]
+    public void ComputeDensity_CountsBarsMassVolumeAndLongitudinalRatio_AndABareColumnHasNoReinforcement()
+    {
+        // The minimum and maximum steel percentages checked below come from this code.
+        ActiveSettings.DesignCode = DesignCodeId.Sans51992;
+        var (doc, col) = ColumnWithCornerBars(16);
         Bars(doc, col, BarType(doc, "Y8", 8), XYZ.BasisZ, 10, 300 * Ft,           // 10 links, 4 × 320 mm round
             new XYZ(-160, -160, 100) * Ft, new XYZ(160, -160, 100) * Ft, new XYZ(160, 160, 100) * Ft, new XYZ(-160, 160, 100) * Ft, new XYZ(-160, -160, 100) * Ft);
 
@@ -74,7 +86,7 @@
         Assert.Equal((804.2, 160000.0, 0.503), (Math.Round(r.LongitudinalAsMm2, 1), r.GrossAcMm2, Math.Round(r.ReinfPctProvided, 3)));
         Assert.Equal((0.2, 4.0), (r.MinAsPctRequired, r.MaxAsPctAllowed));
         // 0.503 % falls between the 0.2 % minimum and the 4.0 % maximum, so the status is OK.
-        Assert.Equal("OK — within code limits", r.ComplianceStatus);
+        Assert.Equal(WithinLimits, r.ComplianceStatus);
         Assert.Contains("9.5.2", r.AsPctClauseRef);
 
         var output = new RebarOutput();
@@ -86,6 +98,25 @@
         var bare = HostMetricsHelper.ComputeDensity(bareDoc, bareColumn);
         Assert.False(bare.HasRebar);
         Assert.Equal(("Column", 0), (bare.ElementKind, bare.TotalBars));
+    }
+
+    // Four bars in 160000 mm²: Y10 falls just under the 0.2 % minimum, Y12 lies above it, and Y50
+    // exceeds the 4.0 % maximum.
+    [Theory]
+    [InlineData(10, 0.196, false)]
+    [InlineData(12, 0.283, true)]
+    [InlineData(50, 4.909, false)]
+    public void ComputeDensity_ReportsOkOnlyBetweenTheCodeLimits(int barMm, double pct, bool isWithinLimits)
+    {
+        ActiveSettings.DesignCode = DesignCodeId.Sans51992;
+        var (doc, col) = ColumnWithCornerBars(barMm);
+
+        var r = HostMetricsHelper.ComputeDensity(doc, col);
+
+        Assert.Equal((2, 4), (r.BarGroups, r.TotalBars));
+        Assert.Equal(pct, r.ReinfPctProvided, 3);
+        Assert.Equal((0.2, 4.0), (r.MinAsPctRequired, r.MaxAsPctAllowed));
+        Assert.Equal(isWithinLimits, r.ComplianceStatus == WithinLimits);
     }
 
     [Fact]
